The loading screen gives the player no sense of how far the level load has got: the loading label stays the same until the tap button appears. Once the scene is ready, the screen keeps re-running the "ready" switch and re-selects the tap button every frame, and every extra tap restarts the transition animations. Calling LoadLevel again during a load starts a second scene load behind the first. The screen should show load progress as a percentage, make the switch to the tap button happen once, act on only the first tap, and ignore repeat load requests.

Right now the loading screen has no state of its own. It keeps a `loadOperation` reference and lets that stand for everything. `LoadLevel` fills in the texts, shows `loadingText`, hides `tapButton`, switches the screen and starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` off. `Update` checks `loadOperation != null && loadOperation.progress >= 0.9f` every frame. Its own comment admits that this stays true after the threshold, so the text is hidden, the button is shown and `tapButton.Select()` is called on every frame until `ProceedToLevelCo` clears the operation. Before that threshold nothing touches the label, so the player sees the same text for the whole load.

There are three gaps, and they all come from having no state. With no state, progress never gets shown. The "ready" step runs every frame instead of once. Taps and load requests are not gated. `ProceedToLevel` starts a new coroutine on every call. The null check in `ProceedToLevelCo` stops a second activation, but both `SetTrigger("Start")` calls still fire again for each extra tap. That can replay the transition on the animators. `LoadLevel` has no check at all, so a double click in the level menu calls `LoadSceneAsync` a second time. The first operation is then overwritten while it is still held back by `allowSceneActivation = false`.

I want one small state machine inside the class: Idle, Loading, Ready, Proceeding. `LoadLevel` only runs from Idle and moves to Loading once the operation has started. `Update` only does work in Loading and Ready. The move to Ready happens exactly once, in a small helper that hides the label, shows and selects the button, and sets the state. `ProceedToLevel` only acts from Ready and moves to Proceeding before it starts the coroutine, so a second tap in the same frame is already ignored.

I could keep using `loadOperation` as the only signal and add more null checks. But that field is cleared half a second after the tap, not at the tap, and it cannot tell "still loading" from "ready and waiting". I also considered a pair of booleans. An enum is clearer, keeps the allowed transitions in one place, and stays private, so the public surface (`LoadLevel`, `ProceedToLevel`, `ProceedToLevelCo`, `UpdateSelectedLevelIdx`, `SetNightmare`, `Instance` and the inspector fields) does not change. The menu code creates this component with `AddComponent<LoadingScreen>()` and probably assigns the fields afterwards. It keeps working, because a freshly added component starts in Idle and `Update` returns early until `LoadLevel` runs.

For the progress display I divide Unity's `progress` by 0.9. With activation turned off, the operation stops at 0.9, which is the threshold the existing code already uses. A raw percentage would never get past 90. I clamp the scaled value to 0..1 and round to a whole percent. The label text that the designer set on `loadingText` is kept as a prefix and the percentage goes after it. Because the menu adds the component at runtime and probably assigns `loadingText` after `Awake`, I cannot read the label in `Awake`. I read it the first time `LoadLevel` runs and keep it in a private string. Reading it only once also stops the percentage from being appended again on a later load. If the label is empty, the text is just the percentage, with no leading space.

Here are two examples. Suppose the operation reports `progress` 0.45 in some frame. Today nothing happens: the condition `>= 0.9f` is false and the label keeps its designer text. With the change, 0.45 / 0.9 is 0.5, so the label shows its original text followed by " 50%". Now suppose `progress` reaches 0.9. Today the button is shown and selected on that frame and again on every frame after it. With the change, that frame calls the ready helper once, which moves the state to Ready. From then on the Loading branch no longer runs.

The every-frame `Select()` probably existed for a reason. It keeps the button focused, so a controller submit press reaches it even if a mouse click or some other UI element takes the selection. I don't want to lose that. In the Ready state I re-select the button only when `EventSystem.current` exists and its `currentSelectedGameObject` is not the button's game object. That keeps the focus guarantee without a `Select()` call per frame. It needs `using UnityEngine.EventSystems;`, which sits next to the other Unity imports.

`ProceedToLevelCo` keeps its public signature and its half-second wait. After the wait it takes the operation into a local, clears the field, turns activation on, and yields on the operation, then sets the state back to Idle. In the usual case the scene switch destroys this object and the coroutine never reaches that last line, which is fine. If the screen does survive the switch, it ends up able to load again instead of stuck in Proceeding. The null check stays, because something could still call the coroutine directly while nothing is loading. In that case it just falls through to Idle. The comment in that method currently says clearing the field stops `Update` from touching the button and stops a second tap's coroutine from using it. That is no longer the mechanism, so I rewrite it to describe what the state does. The header comment at the top of the class describes `Update` and `ProceedToLevel` in the old terms, so it needs the same update.

There are some edge cases. If the scene loads fast enough that `progress` is already 0.9 on the first `Update` after `LoadLevel`, the Loading branch sets 100% and switches to Ready in the same frame. The label is hidden anyway, so the player never sees the final value. A tap that arrives while the state is Loading cannot happen through the button, which is still hidden. But a direct call to `ProceedToLevel` in that state is now ignored instead of triggering animations and then activating a half-loaded scene early. A second `LoadLevel` during Loading, Ready or Proceeding returns at once. It does not overwrite the level texts or start another load. This is the one change a caller would notice: repeat requests are dropped instead of queued.

Other behaviour stays as it was. `Start` still resets nightmare to false, `SetNightmare` and `UpdateSelectedLevelIdx` are untouched, `LoadLevel` still uses `levelIdx` and still switches the parent `ScreenManager` to `selfViewIdx`, and the triggers and the 0.5-second wait are the same.

A test should check several things. The label shows "0%" right after `LoadLevel`, and rounds to the expected whole percentage for a few progress values below 0.9. The tap button becomes active exactly once when progress reaches 0.9. Two `ProceedToLevel` calls set each animator trigger only once and enable activation only once. A second `LoadLevel` before the first finishes does not call `LoadSceneAsync` again. A useful check is that the label's original text is kept as the prefix across two loads on the same instance, and does not collect an extra percentage each time.

@@ -1,13 +1,16 @@
 /*
  * Shows a level's artist, title and description while its scene loads in the background, and holds
  * the scene back until the player taps. LoadLevel switches to this screen and starts the load with
- * activation turned off. Update swaps the loading text for the tap button once loading is nearly
- * done. ProceedToLevel plays the transition animations and then lets the scene activate.
+ * activation turned off; a call while a load is under way is ignored. Update shows the load progress
+ * after the loading text and, once loading is nearly done, swaps it for the tap button a single time.
+ * ProceedToLevel accepts only the first tap, plays the transition animations and then lets the scene
+ * activate.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +33,19 @@
     public Animator descriptionAnimator;
     AsyncOperation loadOperation;
     int levelIdx;
+
+    enum LoadState
+    {
+        Idle,
+        Loading,
+        Ready,
+        Proceeding
+    }
+
+    LoadState state = LoadState.Idle;
+    // Text the loading label had before progress was appended. Taken on the first LoadLevel call,
+    // because the label may be assigned after Awake.
+    string loadingLabel;
 
 
     public static LoadingScreen Instance
@@ -71,10 +87,18 @@
 
     public void LoadLevel()
     {
+        // A load that is already running keeps going; starting another one would queue a second
+        // scene behind the first.
+        if (state != LoadState.Idle)
+            return;
+
         // Uses the index from UpdateSelectedLevelIdx, or 0 if it was never called.
         var levelData = DataProvider.Instance.levelDb.levels[levelIdx];
         levelText.text = levelData.musicArtist + '\n' + levelData.musicTitle;
         descriptionText.text = levelData.description;
+        if (loadingLabel == null)
+            loadingLabel = loadingText.text;
+        SetProgressText(0f);
         loadingText.gameObject.SetActive(true);
         tapButton.gameObject.SetActive(false);
 
@@ -83,22 +107,53 @@
         // With activation off, Unity stops progress at 0.9 and keeps the loaded scene waiting
         // until the flag is set.
         loadOperation.allowSceneActivation = false;
+        state = LoadState.Loading;
     }
 
     void Update()
     {
-        // This stays true every frame after 0.9, so Select runs repeatedly until ProceedToLevelCo
-        // clears the operation.
-        if (loadOperation != null && loadOperation.progress >= 0.9f)
+        switch (state)
         {
-            loadingText.gameObject.SetActive(false);
-            tapButton.gameObject.SetActive(true);
-            tapButton.Select();
+            case LoadState.Loading:
+                // With activation off, progress stops at 0.9, which is shown as 100%.
+                SetProgressText(loadOperation.progress / 0.9f);
+                if (loadOperation.progress >= 0.9f)
+                    ShowTapButton();
+                break;
+            case LoadState.Ready:
+                // Keep the button focused for controller input if something else took the
+                // selection, without selecting it again every frame.
+                if (EventSystem.current != null
+                    && EventSystem.current.currentSelectedGameObject != tapButton.gameObject)
+                    tapButton.Select();
+                break;
         }
+    }
+
+    void ShowTapButton()
+    {
+        loadingText.gameObject.SetActive(false);
+        tapButton.gameObject.SetActive(true);
+        tapButton.Select();
+        state = LoadState.Ready;
+    }
+
+    void SetProgressText(float progress)
+    {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+        if (string.IsNullOrEmpty(loadingLabel))
+            loadingText.text = percent + "%";
+        else
+            loadingText.text = loadingLabel + " " + percent + "%";
     }
 
     public void ProceedToLevel()
     {
+        // Only the first tap once the scene is ready counts; later taps would restart the
+        // transition animations.
+        if (state != LoadState.Ready)
+            return;
+        state = LoadState.Proceeding;
         StartCoroutine(ProceedToLevelCo());
     }
 
@@ -107,10 +162,16 @@
         descriptionAnimator.SetTrigger("Start");
         blackPartAnimator.SetTrigger("Start");
         yield return new WaitForSeconds(0.5f);
-        // Activation waits for the 0.5-second transition; clearing the operation stops Update from
-        // touching the button, and a second tap's coroutine from using it.
-        if (loadOperation != null)
-            loadOperation.allowSceneActivation = true;
+        // Activation waits for the 0.5-second transition. The state already keeps Update and later
+        // taps away; the operation is still checked in case this is called with nothing loading.
+        var operation = loadOperation;
         loadOperation = null;
+        if (operation != null)
+        {
+            operation.allowSceneActivation = true;
+            yield return operation;
+        }
+        // Usually the scene switch destroys this screen first; if it survives, it can load again.
+        state = LoadState.Idle;
     }
 }
